During a chase the NPC steers toward the player's live position even after the player has left detection range, so breaking away has no effect until the chase ends, and the NPC then just rests. Losing the player should matter. Out of range, the NPC should head only for where it last saw the player. If the player stays away briefly, it should search around that spot for a limited time, then resume patrol without the rest. Spotting the player again restarts the chase. Timings, speed and radius should be tunable, and a plot sequence entry named "Search" should play meanwhile. Other chase endings keep their rest.

The root of the problem is in ChaseCoroutine. Each time it refreshes the path it calls navAgent.SetDestination with Player.Instance.transform.position. Nothing beside that call asks whether the NPC could still detect the player. Once a chase is running, the NPC knows exactly where the player is, however far away they have moved.

DoChase has the same gap at its end. When no earlier check has finished the chase, it logs "追击中" and returns BTStatus.Running, with no range test at that point. A player who has escaped is therefore handled like a player two steps ahead, and only the other endings of the chase can stop it. EndChase then sets IsWaitingAfterChase and fills WaitTimer from mWaitTimeAfterChase for every ending, so an escape and a catch lead to the same rest.

I want two changes that depend on each other. First, the NPC should steer by what it has seen, so I keep mLastSeenPosition, which DoChase updates only while the player is in range, and ChaseCoroutine uses it as the destination. Second, when the player stays out of range for longer than a short grace period, the chase should turn into a search around that position.

The simplest alternative is to end the chase the moment the player leaves range and go back to patrol. That would make the NPC flicker at the edge of the detection circle, because one step outside would cancel the chase and one step inside would start it again. Another option is to search inside DoChase, but then one action would handle both pursuit and wandering, and it would have to switch plot sequences partway through. The tree is already split into one branch per behaviour, so a separate Search branch is the natural place.

The grace period is mLoseTargetDelay, with a default of 1 second, and it is counted in a LostTimer key on the blackboard. While the player is in range, DoChase records the position and sets LostTimer to zero. While the player is out of range, it adds Time.deltaTime. When LostTimer reaches the delay, DoChase sets IsSearching, loads SearchTimer from mSearchDuration, calls EndChase and returns Failure. I put this after the existing endings in DoChase, so the tick on which one of them applies still finishes the chase the way it does today.

A position example shows the steering change. Suppose the player was last in range at (4, 0, 0) and now stands out of range at (12, 0, 0). With the present lines, the next refresh sends the agent to (12, 0, 0). With the new lines, it sends the agent to (4, 0, 0), and the destination stays there until the player comes back into range.

A timing example shows the grace period. If the player is out of range for 0.6 seconds and then returns, LostTimer climbs to about 0.6, goes back to zero, and the chase carries on. If the player stays away, LostTimer reaches 1 after about one second and the search begins with SearchTimer at 6. Under the present lines both cases look the same at the end of DoChase: it logs "追击中" and returns Running.

EndChase must not start the rest when the chase turns into a search. I have it return before the cooldown when IsSearching is set, which DoChase does just before calling it. This keeps a single place that shuts down the chase, and every other ending still reaches the two lines that set IsWaitingAfterChase and WaitTimer. The flag could only mislead EndChase if it were left over from an earlier search, so the start of a chase clears IsSearching along with LostTimer.

The search gets its own SearchTimer instead of borrowing WaitTimer. WaitTimer already serves both the patrol wait and the rest after a chase, and a third user would make it harder to tell which countdown is active. SearchTimer covers the whole search, including the walk to the last seen position. That matters because a point the agent cannot reach could otherwise keep NPC.AutoMove going and hold the NPC in the search indefinitely.

SearchCoroutine walks to mLastSeenPosition first. It then repeats a pause of mSearchPauseTime and a walk to a random point near that position. The points are drawn inside a circle of mSearchRadius and snapped to the NavMesh with NavMesh.SamplePosition, which needs the UnityEngine.AI import. If no NavMesh lies within 2 units of the candidate, the NPC goes back to the last seen position. Even with a pause of zero, WaitForSeconds still yields once per round, so the loop cannot spin inside a single frame.

I store the search coroutine in mCurrentCoroutine, because the chase start already calls StopCurrentCoroutine, so beginning a chase also ends any search movement. It also means patrol and search can never both hold a movement coroutine. The comment on mChaseCoroutine says that mCurrentCoroutine holds patrol movement, so it has to mention search movement too.

The Search branch sits directly after Chase in the selector, so a returning player takes priority over searching. I don't want to rely on the selector re-evaluating higher branches while Search is Running, since that depends on how the tree library resumes nodes. DoSearch therefore checks the range itself, ends the search and returns Failure when the player is back, which leaves the way open for Chase on the next tick. When SearchTimer runs out it returns Success with IsWaitingAfterChase untouched, so the NPC goes on to patrol without the rest.

Existing prefabs will pick up the new behaviour with the default values, which is intended. A designer who adds no plot sequence entry called "Search" probably just gets no sequence during the search, because entries are looked up by name. It still has to be checked that NPC.AutoMove works right after the stop at the end of a chase, since the search can begin in the same tick, and that it sets its own agent speed and animation.

A test should pin down that the chase destination stops following the player once they leave range, and that returning before mLoseTargetDelay resets LostTimer and keeps IsChasing set. It should check that staying away sets IsSearching and leaves IsWaitingAfterChase false, and that the search ends after mSearchDuration even when the last seen position is unreachable. It should also check that a player who reappears during a search is chased again, and that a successful chase still sets IsWaitingAfterChase and loads WaitTimer.

@@ -1,13 +1,15 @@
 /*
- * Drives an NPC between three behaviours: chasing the player, resting after a chase, and walking a
- * looped list of patrol points. A behavior tree runs these, and its actions read and write flags
+ * Drives an NPC between four behaviours: chasing the player, searching around the place where the
+ * player was last seen, resting after a chase, and walking a looped list of patrol points.
+ * A behavior tree runs these, and its actions read and write flags
  * and timers on the BTRunner blackboard. Start adds the runner, seeds the blackboard keys and only
  * then builds the tree, because the tree's conditions read those keys. Each action switches the
  * active plot-sequence node by name, and SwitchToNode stops the previous node's sequence before
- * starting the next. Patrol legs move through NPC.AutoMove and chase steering through the
- * NavMeshAgent, and each is stopped when the behaviour changes.
+ * starting the next. Patrol and search legs move through NPC.AutoMove and chase steering through
+ * the NavMeshAgent, and each is stopped when the behaviour changes.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Entries are looked up by NodeName, and the tree's actions use the names "Chase",
-        /// "WaitAfterChase" and "Patrol". An entry with any other name is only reached through the
-        /// public start and stop methods or StopAllPlotSequences.
+        /// "Search", "WaitAfterChase" and "Patrol". An entry with any other name is only reached
+        /// through the public start and stop methods or StopAllPlotSequences.
         /// </summary>
         [Header("Plot Sequence Settings")]
         [SerializeField] private List<PlotSequenceConfig> mPlotSequenceConfigs = new List<PlotSequenceConfig>(); // PlotSequence配置列表
@@ -80,6 +82,31 @@
         /// path about three times a second.
         /// </summary>
         [SerializeField] private float mTargetUpdateInterval = 0.3f; // 追击目标位置更新间隔
+        /// <summary>
+        /// Seconds the player may stay outside mDetectRange during a chase before the NPC gives up
+        /// the chase and searches. Coming back into range within this time resets the count.
+        /// </summary>
+        [SerializeField] private float mLoseTargetDelay = 1f; // 丢失目标判定时间
+
+        /// <summary>
+        /// Total seconds of one search, including the walk to the place where the player was last
+        /// seen.
+        /// </summary>
+        [Header("Search Settings")]
+        [SerializeField] private float mSearchDuration = 6f; // 搜索总时长
+        /// <summary>
+        /// Passed as the speed to NPC.AutoMove for every search leg.
+        /// </summary>
+        [SerializeField] private float mSearchSpeed = 1.5f; // 搜索移动速度
+        /// <summary>
+        /// Search points are drawn within this distance of the last seen position, before they are
+        /// snapped to the NavMesh.
+        /// </summary>
+        [SerializeField] private float mSearchRadius = 3f; // 搜索半径
+        /// <summary>
+        /// Seconds the NPC stands still after each search leg.
+        /// </summary>
+        [SerializeField] private float mSearchPauseTime = 0.8f; // 每个搜索点停留时间
 
         /// <summary>
         /// Awake only logs when this is missing, and later movement calls use it without checking.
@@ -90,8 +117,9 @@
         /// </summary>
         private BTRunner mBTRunner;
         /// <summary>
-        /// Holds IsWaitingAtPoint, IsChasing, IsWaitingAfterChase, WaitTimer and ChaseTimer.
-        /// WaitTimer serves both patrol waiting and post-chase waiting.
+        /// Holds IsWaitingAtPoint, IsChasing, IsSearching, IsWaitingAfterChase, WaitTimer,
+        /// ChaseTimer, LostTimer and SearchTimer. WaitTimer serves both patrol waiting and
+        /// post-chase waiting.
         /// </summary>
         private Blackboard mBlackboard;
         
@@ -108,9 +136,14 @@
         private float mLastTargetUpdateTime = 0f;
         /// <summary>
         /// The running ChaseCoroutine, cleared by EndChase. It is kept apart from
-        /// mCurrentCoroutine, which holds patrol movement.
+        /// mCurrentCoroutine, which holds patrol or search movement.
         /// </summary>
         private Coroutine mChaseCoroutine;
+        /// <summary>
+        /// Where the player stood when last inside mDetectRange during a chase. Chase steering
+        /// heads here, and a search is centred on it.
+        /// </summary>
+        private Vector3 mLastSeenPosition;
         
         // PlotSequence协程相关
         private Dictionary<string, Coroutine> mPlotSequenceCoroutines = new Dictionary<string, Coroutine>();
@@ -153,7 +186,10 @@
             mBlackboard.SetValue("IsWaitingAtPoint", false);
             mBlackboard.SetValue("IsChasing", false);
             mBlackboard.SetValue("IsWaitingAfterChase", false);
+            mBlackboard.SetValue("IsSearching", false);
             mBlackboard.SetValue("WaitTimer", 0f);
+            mBlackboard.SetValue("LostTimer", 0f);
+            mBlackboard.SetValue("SearchTimer", 0f);
             mBlackboard.SetValue("ChaseTimer", 0f);
             
             // Built and started last, after every key is set.
@@ -309,13 +345,20 @@
                         .Action("DoChase", DoChase)
                     .End()
 
-                    // 优先级2: 追击结束后等待（Sequence）
+                    // 优先级2: 丢失目标后搜索（Sequence）
+                    // Placed after Chase, so a player who comes back into range is chased again.
+                    .Sequence("Search")
+                        .Condition("IsSearching", () => mBlackboard.GetValue<bool>("IsSearching"))
+                        .Action("DoSearch", DoSearch)
+                    .End()
+
+                    // 优先级3: 追击结束后等待（Sequence）
                     .Sequence("WaitAfterChase")
                         .Condition("IsWaitingAfterChase", () => mBlackboard.GetValue<bool>("IsWaitingAfterChase"))
                         .Action("DoWaitAfterChase", DoWaitAfterChase)
                     .End()
 
-                    // 优先级3: 巡逻（Sequence）
+                    // 优先级4: 巡逻（Sequence）
                     .Sequence("Patrol")
                         .Action("DoPatrol", DoPatrol)
                     .End()
@@ -348,6 +391,10 @@
             {
                 LogState("开始追击");
                 mBlackboard.SetValue("IsChasing", true);
+                // A chase can also begin in the middle of a search. The search is dropped here, and
+                // StopCurrentCoroutine below ends its movement.
+                mBlackboard.SetValue("IsSearching", false);
+                mBlackboard.SetValue("LostTimer", 0f);
                 mBlackboard.SetValue("ChaseTimer", 0f);
                 mBlackboard.SetValue("IsWaitingAtPoint", false);
                 mLastTargetUpdateTime = 0f;
@@ -389,7 +436,31 @@
                 return BTStatus.Failure;
             }
             
-            LogState("追击中");
+            // The last seen position only moves while the player is in range, so the NPC cannot
+            // follow a player it no longer detects.
+            if (IsPlayerInDetectRange())
+            {
+                mLastSeenPosition = Player.Instance.transform.position;
+                mBlackboard.SetValue("LostTimer", 0f);
+                LogState("追击中");
+                return BTStatus.Running;
+            }
+            
+            float lostTimer = mBlackboard.GetValue<float>("LostTimer");
+            lostTimer += Time.deltaTime;
+            mBlackboard.SetValue("LostTimer", lostTimer);
+            
+            if (lostTimer >= mLoseTargetDelay)
+            {
+                LogState("丢失目标，开始搜索");
+                // Set before EndChase, which skips the cooldown when a search follows.
+                mBlackboard.SetValue("IsSearching", true);
+                mBlackboard.SetValue("SearchTimer", mSearchDuration);
+                EndChase(false);
+                return BTStatus.Failure;
+            }
+            
+            LogState("目标脱离范围，前往最后出现的位置");
             return BTStatus.Running;
         }
 
@@ -429,7 +500,9 @@
                 {
                     // The destination is refreshed only while the agent is enabled and on the
                     // NavMesh; otherwise the loop just waits for the next interval.
-                    navAgent.SetDestination(Player.Instance.transform.position);
+                    // It is the last seen position, which DoChase keeps equal to the player's
+                    // position while the player is in range.
+                    navAgent.SetDestination(mLastSeenPosition);
                 }
                 
                 yield return new WaitForSeconds(mTargetUpdateInterval);
@@ -449,10 +522,86 @@
             }
             
             mNPC.StopAutoMove();
-            // Every ending, success or not, starts the same cooldown of mWaitTimeAfterChase
+            // A lost player leads to a search instead of a rest, so no cooldown starts here.
+            if (mBlackboard.GetValue<bool>("IsSearching")) return;
+            
+            // Every other ending, success or not, starts the same cooldown of mWaitTimeAfterChase
             // seconds.
             mBlackboard.SetValue("IsWaitingAfterChase", true);
             mBlackboard.SetValue("WaitTimer", mWaitTimeAfterChase);
+        }
+
+        #endregion
+
+        #region Search Action
+
+        private BTStatus DoSearch()
+        {
+            // Ends the search and fails, so the next tick can start a chase. A chase that loses
+            // the player again begins a new search with a full timer.
+            if (IsPlayerInDetectRange())
+            {
+                LogState("重新发现玩家，中断搜索");
+                EndSearch();
+                return BTStatus.Failure;
+            }
+            
+            SwitchToNode("Search");
+            
+            float searchTimer = mBlackboard.GetValue<float>("SearchTimer");
+            searchTimer -= Time.deltaTime;
+            mBlackboard.SetValue("SearchTimer", searchTimer);
+            
+            // The timer also runs while the NPC walks, so a point it cannot reach does not hold it
+            // in the search.
+            if (searchTimer <= 0f)
+            {
+                LogState("搜索结束，返回巡逻");
+                EndSearch();
+                return BTStatus.Success;
+            }
+            
+            if (mCurrentCoroutine == null)
+            {
+                LogState("搜索中");
+                mCurrentCoroutine = StartCoroutine(SearchCoroutine());
+            }
+            
+            return BTStatus.Running;
+        }
+
+        private IEnumerator SearchCoroutine()
+        {
+            // The place where the player was last seen is checked first, then random points
+            // around it. StopCurrentCoroutine ends this coroutine and clears its handle.
+            yield return mNPC.AutoMove(mLastSeenPosition, mSearchSpeed);
+            
+            while (mBlackboard.GetValue<bool>("IsSearching"))
+            {
+                yield return new WaitForSeconds(mSearchPauseTime);
+                yield return mNPC.AutoMove(PickSearchPoint(), mSearchSpeed);
+            }
+        }
+
+        private Vector3 PickSearchPoint()
+        {
+            Vector2 offset = Random.insideUnitCircle * mSearchRadius;
+            Vector3 candidate = mLastSeenPosition + new Vector3(offset.x, 0f, offset.y);
+            
+            // A candidate inside a wall or off the ground is moved to the nearest NavMesh point
+            // within 2 units. With none that close, the NPC returns to the last seen position.
+            if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+            
+            return mLastSeenPosition;
+        }
+
+        private void EndSearch()
+        {
+            mBlackboard.SetValue("IsSearching", false);
+            StopCurrentCoroutine();
         }
 
         #endregion
